The code-driven burn for Prop_011 and Prop_012 has a fixed 0.3 s between tint steps and always reports 2 s from Play. Designers want to tune both per object in the inspector. Changing them should not need a code change, and today's timing should remain the default.

When Play receives AnimatorTag.Burn for Prop_011 or Prop_012, it skips the Animator. It starts the StartBurn coroutine and returns the literal 2. StartBurn applies ColorTag.Burn_1, Burn_2 and Burn_3 with two hard-coded WaitForSeconds(0.3f) pauses between them, so the tint ends after 0.6 s. The comment above the Burn branch says this was done in code because the clip was too slow. Both the pace of the tint and the time reported to the caller are therefore fixed in code. The only way to try a different speed is to edit the script.

I want two public float fields placed beside the coroutine. BurnTintStep defaults to 0.3f and is used for both waits. BurnDuration defaults to 2f and is what the Burn branch returns. I considered deriving the return value from the step, for example twice the step. That would change today's result from 2 to 0.6, and callers probably use the returned time to schedule what happens after the burn. Keeping the two values separate leaves existing timing intact. The field for the step is better than a method parameter because StartBurn is only started from inside Play. Public fields are also how this component already exposes its other timings, such as AniT_Burn.

For edge cases, a negative BurnTintStep is clamped to 0 with Mathf.Max, so both waits become zero-second waits instead of relying on WaitForSeconds with a negative value. BurnDuration is returned as written. Components created through InitManager with AddComponent pick up the field initialisers, so they behave exactly as before. The comment on the Burn branch and the summary on StartBurn both give fixed numbers, and both need rewording to refer to the fields.

With the defaults, Play(AnimatorTag.Burn) on Prop_011 returns 2 and the Burn_3 tint lands 0.6 s after Burn_1, which matches today. With BurnTintStep set to 0.1 and BurnDuration to 0.5, it returns 0.5 and Burn_3 lands after 0.2 s. A test should cover the default return value, an overridden return value, and the clamp for a negative step.

@@ -205,8 +205,9 @@
             if (m_Manager.myConf.GetId() == "Prop_011" || m_Manager.myConf.GetId() == "Prop_012")
             {
                 StartCoroutine(StartBurn());
-                // Returns 2 s while the tint coroutine finishes after 0.6 s.
-                return 2;
+                // Returns BurnDuration (2 s by default) while the tint coroutine finishes after two
+                // BurnTintStep waits (0.6 s by default).
+                return BurnDuration;
             }
         }
 
@@ -531,14 +532,26 @@
 
 
     /// <summary>
-    /// Three tint steps 0.3 s apart, 0.6 s in total.
+    /// Seconds between the code-driven burn tint steps of Prop_011 and Prop_012. Negative values
+    /// count as 0.
+    /// </summary>
+    public float BurnTintStep = 0.3f;
+
+    /// <summary>
+    /// Seconds that Play(AnimatorTag.Burn) reports for Prop_011 and Prop_012.
+    /// </summary>
+    public float BurnDuration = 2f;
+
+    /// <summary>
+    /// Three tint steps BurnTintStep apart, twice that in total.
     /// </summary>
     IEnumerator StartBurn()
     {
+        float step = Mathf.Max(0f, BurnTintStep);
         m_Manager.SetChildrenColor(ColorTag.Burn_1);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(step);
         m_Manager.SetChildrenColor(ColorTag.Burn_2);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(step);
         m_Manager.SetChildrenColor(ColorTag.Burn_3);
     }
 
